The ISDU parser follows a fixed field order per service and never checks the declared length. A write request or positive read response with no data takes its checksum byte as payload and the next byte as the checksum. A negative or positive-write response with an extended length is read as if it had an index. A service the parser cannot lay out is never left until an Address 0x10 frame arrives. Lengths that don't fit the service are accepted. Such ISDUs should be dropped cleanly, and callers should be able to see how many were dropped and why.

The parser turns the first byte of an ISDU into a service and a length nibble, or moves to EXT_LEN for a nibble of 1. From then on the service alone decides the order of fields: index, subindex, error code, data, checksum. The declared IsduLength is used in only two places, the end-of-data test in the DATA state and the checksum calculation in CHKPDU. The CHKPDU state then takes whatever byte comes next as the checksum, and the ISDU is reported.

The use of the length in DATA assumes there is at least one payload byte. The DATA state stores the byte it receives before asking whether it was the last one. Take a WRITE_REQUEST_INDEX8 with IsduLength 3, meaning I-Service, index and checksum. After the index, overheadLen is 3 and the state is DATA. The third byte, which is the checksum, is stored as payload. The test payloadDataPtr >= 3 - 3 - 1, that is 0 >= -1, is true, so PayloadLength becomes 1 and the state moves to CHKPDU. CHKPDU then takes the following byte as the checksum. If the frame ended there, that byte is the first on-request byte of the next ISDU frame. A positive read response with IsduLength 2 has the same problem, because the IDLE branch sends it straight to DATA.

The extended-length path has a different fault. The nibble path sends WRITE_RESPONSE_POS to CHKPDU and the negative responses to ERROR_CODE_FIRST_BYTE. EXT_LEN does not: it only singles out READ_RESPONSE_POS and sends every other service to INDEX_FIRST_BYTE. That state's switch names only the request services. So a negative response with an extended length never leaves INDEX_FIRST_BYTE. Each later byte is written to RawData through an unguarded rawDataPtr++ and adds to overheadLen. This continues until a frame with Address 0x10 resets the state, or until the index runs past the end of RawData. A high nibble that GetIServiceFromValue maps to a service outside the request and response cases, probably a reserved value, ends up in the same trap through the default branch of the IDLE switch.

Lengths are never checked against the service either. A READ_REQUEST_INDEX8 that declares IsduLength 5 is read as I-Service, index and checksum, and is returned as finished after three bytes. Its ChkpduCalculated is then taken over four bytes of RawData, one of which was never written for this ISDU. A nibble length of 0 or 2 on an index16 request is followed just as trustingly.

The fix I want is not a move to purely length-driven parsing, where the parser would count bytes until rawDataPtr reaches IsduLength - 1. The field order per service is already correct in the existing states and is easy to read. The problem is that nothing checks the order against the length. So I check the length once, at the moment it becomes known: in the IDLE branch for a nibble length and in EXT_LEN for an extended one. The declared length must hold the fixed fields of the service: I-Service, checksum, the extended length byte if present, and the index, subindex or error code bytes. Services that carry no data must match that exactly. Only write requests and READ_RESPONSE_POS may be longer, and the surplus is their payload. After that check, the field order and the length agree, and the checksum byte falls at IsduLength - 1 without further counting.

Two small helpers hold the service knowledge. fixedLength gives the byte count per service and returns -1 for services the parser does not know. carriesData tells which services may have a payload. A third helper, firstFieldState, picks the first field after the header. The IDLE branch and EXT_LEN both use it, which removes the mismatch between them. dataOrChecksum replaces the direct moves to DATA in the positive read response, the index8 write request and the subindex write requests. It goes to DATA only if IsduLength is larger than overheadLen. Otherwise it sets PayloadLength to 0 and goes straight to CHKPDU. Once a state reaches DATA, at least one payload byte is certain, and the existing end-of-data test in DATA becomes correct without change.

Dropped ISDUs need to be visible. Callers treat a non-null Isdu as finished, and Isdu is defined elsewhere, so returning a half-parsed one with some marker is not an option. Instead the parser gets a public ParseError enum and two read-only properties. LastError holds the reason the most recent ISDU was dropped: UNKNOWN_SERVICE, INVALID_LENGTH, BUFFER_OVERFLOW or INTERRUPTED. DroppedIsduCount counts drops. LastError is deliberately not cleared by later ISDUs, because idle bytes arrive all the time and would wipe it almost at once. RestartParsing already puts the parser back to its starting point, so it also resets LastError to NONE and the count to 0. The constructor calls RestartParsing, so the values are set from the start, and the existing calls to RestartParsing elsewhere in the program keep working.

After a drop, the remaining bytes of the frame belong to the broken ISDU. Reading them as I-Service bytes would produce invented ISDUs. The buffer-overflow branches in DATA and CHKPDU currently return to IDLE at once, which does exactly that. All drops now move to WAIT_FOR_END_OF_FRAME, or to IDLE if the dropping byte is the last of the frame. This is the same rule the idle, busy and checksum bytes already follow, and a small helper, restOfFrameState, expresses it. Bytes of a broken ISDU that continue into a later frame cannot be recognised, since its declared length cannot be trusted. Those bytes are still read as a fresh start, as they are today.

The Address 0x10 reset also throws away work silently. If the state at the first byte of such a frame is anything but IDLE or WAIT_FOR_END_OF_FRAME, a partial ISDU is abandoned, and I count it as INTERRUPTED before resetting. An interrupted drop can be followed in the same frame by a valid ISDU, so the frame may still return a result. The comment about isValid stays true as it stands.

With the new lines, the first example behaves correctly. The WRITE_REQUEST_INDEX8 with IsduLength 3 passes the check, because 3 equals fixedLength of 3 and the service carries data. After the index, dataOrChecksum finds 3 not greater than overheadLen 3. It sets PayloadLength 0 and goes to CHKPDU, which takes the third byte as the checksum and computes ChkpduCalculated over the first two of those three bytes. A READ_RESPONSE_NEG with an extended length byte of 5 also passes, since 5 equals 2 + 3. It goes from EXT_LEN to ERROR_CODE_FIRST_BYTE, reads the two error-code bytes and finishes on the checksum. The READ_REQUEST_INDEX8 declaring 5 is now dropped as INVALID_LENGTH on its first byte, and the rest of its frame is skipped.

Several comments become false and need mending: the file header, the RestartParsing and parseFrame summaries, the Address 0x10 note, the IDLE branch's account of the response services, EXT_LEN, the subindex note, the DATA overflow note and the skip note above WAIT_FOR_END_OF_FRAME. The DATA overflow check stays in place. The declared length can reach 255 through the extended byte, and the buffers may well be smaller. The checksum mismatch policy does not change: a finished ISDU is still returned with both checksums, whether or not they match.

Tests should cover the following. A zero-payload write request and a two-byte positive read response return PayloadLength 0 with the right Chkpdu. Extended-length negative and positive-write responses parse their error code or checksum. An unknown service, a too-short length and an over-long read request each return null, bump DroppedIsduCount and set LastError, and the rest of the frame is skipped. An Address 0x10 frame arriving mid-ISDU records INTERRUPTED and still parses its own ISDU. Finally, RestartParsing resets both properties.

@@ -3,8 +3,12 @@
  * state machine whose state, buffers and pointers persist between calls to parseFrame, so one ISDU
  * may span several frames. The first byte gives an I-Service and a length. Later states take the
  * extended length, index, subindex, error code, payload and checksum in the order that service
- * implies, and the checksum byte finishes the ISDU. parseFrame returns the Isdu only for the frame
- * in which it finishes or an idle or busy byte arrives, and null otherwise.
+ * implies, and the checksum byte finishes the ISDU. Once the length is known it is checked against
+ * the fields the service needs, and it decides whether a data field follows at all, so a write
+ * request or read response without data goes straight to its checksum. ISDUs with an unknown
+ * service, an impossible length or too many bytes for the buffers are dropped; LastError and
+ * DroppedIsduCount tell the caller about them. parseFrame returns the Isdu only for the frame in
+ * which it finishes or an idle or busy byte arrives, and null otherwise.
  */
 using System;
 using System.Linq;
@@ -55,6 +59,30 @@
         /// </summary>
         private Isdu currentIsdu;
 
+        /// <summary>
+        /// Reasons for dropping an ISDU before its checksum byte; NONE means nothing has been
+        /// dropped since the parser was created or restarted.
+        /// </summary>
+        public enum ParseError
+        {
+            NONE,
+            UNKNOWN_SERVICE,
+            INVALID_LENGTH,
+            BUFFER_OVERFLOW,
+            INTERRUPTED
+        }
+
+        /// <summary>
+        /// Why the most recently dropped ISDU was dropped. ISDUs that finish later do not clear
+        /// it; only RestartParsing does.
+        /// </summary>
+        public ParseError LastError { get; private set; }
+
+        /// <summary>
+        /// Number of ISDUs dropped since the parser was created or restarted.
+        /// </summary>
+        public int DroppedIsduCount { get; private set; }
+
         public IolinkIsduParser()
         {
             this.RestartParsing();
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Puts the parser back to waiting for an I-Service byte and drops any partly assembled
-        /// ISDU; the constructor calls it to set the initial state.
+        /// ISDU without counting it; LastError goes back to NONE and DroppedIsduCount to 0. The
+        /// constructor calls it to set the initial state.
         /// </summary>
         public void RestartParsing()
         {
@@ -71,13 +100,16 @@
             this.rawDataPtr = 0;
             this.overheadLen = 0;
             currentIsdu = null;
+            this.LastError = ParseError.NONE;
+            this.DroppedIsduCount = 0;
         }
 
         /// <summary>
         /// Every on-request byte of the frame goes through the state machine, and an ISDU finished
         /// within this frame is returned stamped with this frame's Id as EndFrameId. Frames that
         /// are not ISDU transfers leave the state untouched, so an ISDU split across frames resumes
-        /// with the next ISDU frame.
+        /// with the next ISDU frame. An ISDU dropped within this frame gives no result but is
+        /// recorded in LastError and DroppedIsduCount.
         /// </summary>
         public Isdu parseFrame(Frame frame)
         {
@@ -103,9 +135,14 @@
                 {
                     // The first byte of a frame with Address 0x10 always restarts at IDLE,
                     // abandoning any partial ISDU and reading that byte as an I-Service byte.
+                    // A partial ISDU abandoned this way is counted as interrupted.
                     if (frame.Address == 0x10)
                         if (isFirst)
+                        {
+                            if (state != parserState.IDLE && state != parserState.WAIT_FOR_END_OF_FRAME)
+                                dropIsdu(ParseError.INTERRUPTED);
                             state = parserState.IDLE;
+                        }
                     switch (state)
                     {
 
@@ -156,7 +193,14 @@
                                     UInt16 length = (UInt16)(b & 0x000F);
                                     currentIsdu.IService = Isdu.GetIServiceFromValue(b >> 4);
                                     currentIsdu.Type = Isdu.GetIsduType(currentIsdu.IService);
-                                    if (length == 1)
+                                    if (fixedLength(currentIsdu.IService, false) < 0)
+                                    {
+                                        // A service this parser cannot lay out; the rest of the
+                                        // frame is skipped instead of being read as its fields.
+                                        dropIsdu(ParseError.UNKNOWN_SERVICE);
+                                        state = restOfFrameState(isLast);
+                                    }
+                                    else if (length == 1)
                                     {
                                         state = parserState.EXT_LEN;
                                     }
@@ -164,28 +208,15 @@
                                     {
                                         currentIsdu.IsduLength = length;
 
-                                        // These response services carry no index, so they go
-                                        // straight to their first field: data for a positive read,
-                                        // a two-byte error code for negative ones, the checksum
-                                        // for a positive write. All other services continue with
-                                        // the index.
-                                        switch (currentIsdu.IService)
+                                        // A length too short for the fields of the service, or
+                                        // longer than them for a service without data, cannot be
+                                        // parsed; otherwise the service picks the first field.
+                                        if (lengthFits(false))
+                                            state = firstFieldState();
+                                        else
                                         {
-                                            case Isdu.Iservice.WRITE_RESPONSE_POS:
-                                                state = parserState.CHKPDU;
-                                                break;
-                                            case Isdu.Iservice.WRITE_RESPONSE_NEG:
-                                                state = parserState.ERROR_CODE_FIRST_BYTE;
-                                                break;
-                                            case Isdu.Iservice.READ_RESPONSE_POS:
-                                                state = parserState.DATA;
-                                                break;
-                                            case Isdu.Iservice.READ_RESPONSE_NEG:
-                                                state = parserState.ERROR_CODE_FIRST_BYTE;
-                                                break;
-                                            default:
-                                                state = parserState.INDEX_FIRST_BYTE;
-                                                break;
+                                            dropIsdu(ParseError.INVALID_LENGTH);
+                                            state = restOfFrameState(isLast);
                                         }
                                     }
                                 }
@@ -212,19 +243,17 @@
 
                         case parserState.EXT_LEN:
                             // The extended length byte replaces the nibble length and counts as
-                            // overhead.
+                            // overhead. From here every service continues exactly as it does
+                            // with a nibble length, so responses never wander into the index.
                             currentIsdu.IsduLength = b;
                             currentIsdu.RawData[rawDataPtr++] = b;
                             overheadLen++;
-                            switch (currentIsdu.IService)
-                            {
-
-                                case Isdu.Iservice.READ_RESPONSE_POS:
-                                    state = parserState.DATA;
-                                    break;
-                                default:
-                                    state = parserState.INDEX_FIRST_BYTE;
-                                    break;
+                            if (lengthFits(true))
+                                state = firstFieldState();
+                            else
+                            {
+                                dropIsdu(ParseError.INVALID_LENGTH);
+                                state = restOfFrameState(isLast);
                             }
                             break;
                         case parserState.INDEX_FIRST_BYTE:
@@ -240,7 +269,7 @@
                                     break;
                                 case Isdu.Iservice.WRITE_REQUEST_INDEX8:
                                     currentIsdu.Index = b;
-                                    state = parserState.DATA;
+                                    state = dataOrChecksum();
                                     break;
                                 case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
                                 case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
@@ -273,7 +302,7 @@
                             currentIsdu.Subindex = b;
 
                             // Read requests end after the subindex; write requests go on to their
-                            // data.
+                            // data, or straight to the checksum when IsduLength leaves none.
                             switch (currentIsdu.IService)
                             {
 
@@ -282,14 +311,15 @@
                                     state = parserState.CHKPDU;
                                     break;
                                 default:
-                                    state = parserState.DATA;
+                                    state = dataOrChecksum();
                                     break;
                             }
                             break;
 
                         case parserState.DATA:
-                            // If either buffer is full, the ISDU is abandoned without a result and
-                            // the parser returns to IDLE.
+                            // If either buffer is full, the ISDU is dropped without a result as a
+                            // buffer overflow and the rest of the frame is skipped. Only lengths
+                            // that leave at least one payload byte lead here.
                             if (rawDataPtr < currentIsdu.RawData.Length && payloadDataPtr < currentIsdu.PayloadData.Length)
                             {
                                 currentIsdu.RawData[rawDataPtr] = b;
@@ -313,7 +343,8 @@
                             }
                             else
                             {
-                                state = parserState.IDLE;
+                                dropIsdu(ParseError.BUFFER_OVERFLOW);
+                                state = restOfFrameState(isLast);
                             }
                             break;
                         case parserState.CHKPDU:
@@ -332,10 +363,11 @@
                             }
                             else
                             {
-                                state = parserState.IDLE;
-                            }
-                            break;
-                        // Bytes after a finished ISDU are skipped until the frame ends, so the
+                                dropIsdu(ParseError.BUFFER_OVERFLOW);
+                                state = restOfFrameState(isLast);
+                            }
+                            break;
+                        // Bytes after a finished or dropped ISDU are skipped until the frame ends, so the
                         // next ISDU starts with the first byte of a later frame.
                         case parserState.WAIT_FOR_END_OF_FRAME:
                             if(isLast)
@@ -356,6 +388,126 @@
         }
 
         /// <summary>
+        /// Number of bytes a service needs besides its payload: the I-Service and checksum bytes,
+        /// the extended length byte if there is one, and its index, subindex or error code bytes.
+        /// Returns -1 for a service this parser does not know.
+        /// </summary>
+        private static int fixedLength(Isdu.Iservice service, bool extendedLength)
+        {
+            int fields;
+            switch (service)
+            {
+                case Isdu.Iservice.WRITE_RESPONSE_POS:
+                case Isdu.Iservice.READ_RESPONSE_POS:
+                    fields = 0;
+                    break;
+                case Isdu.Iservice.READ_REQUEST_INDEX8:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8:
+                    fields = 1;
+                    break;
+                case Isdu.Iservice.WRITE_RESPONSE_NEG:
+                case Isdu.Iservice.READ_RESPONSE_NEG:
+                case Isdu.Iservice.READ_REQUEST_INDEX8_SUBINDEX:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
+                    fields = 2;
+                    break;
+                case Isdu.Iservice.READ_REQUEST_INDEX16_SUBINDEX:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
+                    fields = 3;
+                    break;
+                default:
+                    return -1;
+            }
+            if (extendedLength)
+                return fields + 3;
+            else
+                return fields + 2;
+        }
+
+        /// <summary>
+        /// True for the services that may carry a payload after their fixed fields.
+        /// </summary>
+        private static bool carriesData(Isdu.Iservice service)
+        {
+            switch (service)
+            {
+                case Isdu.Iservice.READ_RESPONSE_POS:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX:
+                case Isdu.Iservice.WRITE_REQUEST_INDEX16_SUBINDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the IsduLength just taken from the I-Service or extended length byte: it must
+        /// hold the fixed fields of the service, and equal them for services without payload.
+        /// </summary>
+        private bool lengthFits(bool extendedLength)
+        {
+            int required = fixedLength(currentIsdu.IService, extendedLength);
+            if (currentIsdu.IsduLength < required)
+                return false;
+            return carriesData(currentIsdu.IService) || currentIsdu.IsduLength == required;
+        }
+
+        /// <summary>
+        /// First field after the I-Service byte and any extended length byte: the checksum for a
+        /// positive write response, the error code for negative responses, data or checksum for a
+        /// positive read response and the index for requests.
+        /// </summary>
+        private parserState firstFieldState()
+        {
+            switch (currentIsdu.IService)
+            {
+                case Isdu.Iservice.WRITE_RESPONSE_POS:
+                    return parserState.CHKPDU;
+                case Isdu.Iservice.WRITE_RESPONSE_NEG:
+                case Isdu.Iservice.READ_RESPONSE_NEG:
+                    return parserState.ERROR_CODE_FIRST_BYTE;
+                case Isdu.Iservice.READ_RESPONSE_POS:
+                    return dataOrChecksum();
+                default:
+                    return parserState.INDEX_FIRST_BYTE;
+            }
+        }
+
+        /// <summary>
+        /// Goes to DATA if IsduLength leaves room for payload after the overheadLen bytes counted
+        /// so far; otherwise records an empty payload and goes to CHKPDU.
+        /// </summary>
+        private parserState dataOrChecksum()
+        {
+            if (currentIsdu.IsduLength > overheadLen)
+                return parserState.DATA;
+            currentIsdu.PayloadLength = 0;
+            return parserState.CHKPDU;
+        }
+
+        /// <summary>
+        /// Records why an ISDU was dropped and counts it; the caller sets the next state.
+        /// </summary>
+        private void dropIsdu(ParseError reason)
+        {
+            LastError = reason;
+            DroppedIsduCount++;
+        }
+
+        /// <summary>
+        /// State after a dropped ISDU: the rest of the frame is skipped, or IDLE if the current
+        /// byte is the last one.
+        /// </summary>
+        private static parserState restOfFrameState(bool isLast)
+        {
+            if (isLast)
+                return parserState.IDLE;
+            else
+                return parserState.WAIT_FOR_END_OF_FRAME;
+        }
+
+        /// <summary>
         /// XORs bytes 0 to len-2, leaving out the checksum byte at len-1, and returns 0 when len is
         /// not between 1 and the array length; e.g. len 3 over 0x53, 0x10, x gives 0x43.
         /// </summary>
